The chart palette is meant to hold one colour per series while per-point colouring is off, but it only catches up when the series collection itself changes. If per-point colouring is switched off, the point colours stay in place. If a series already in the chart gets a new colour, the old one remains. The chart then shows colours that belong to nothing.

With per-point colouring off, the palette should follow the series' colours in both cases, for series that announce property changes. Series that have left the chart must no longer affect it. With per-point colouring on, the palette stays with the subclasses, as today.

The header comment states the rule I want to hold: palette entry i belongs to series i whenever per-point colouring is off. The present code enforces that rule at one moment only, inside Data_CollectionChanged. There it checks ColorForEachPoint, clears Palette.Colors and adds x.Color for every series. That is correct for adding, removing and clearing series, but the rule depends on two more inputs: the flag itself and the colour of each series. Neither of them triggers anything today.

The flag is the plainer gap. The ColorForEachPoint setter stores the value and raises the property notification, and that is all. Suppose Data holds a red and a blue series, the flag is on, and a subclass has filled the palette with five point colours. Setting the flag to false leaves those five colours where they are, so the two series are drawn with the first two point colours until somebody happens to touch Data. With the new setter the same step leaves the palette at red, blue.

The colour of a series is the second gap. With the flag off and the same two series, the palette is red, blue. If the blue series is recoloured to green, nothing here listens, so the palette stays red, blue. Afterwards it should read red, green. The collection raises no change for this, because its membership is the same, so the view model has to listen to the series themselves.

I do not know whether IChartDataSerie promises change notification, so I test each series for INotifyPropertyChanged at run time and subscribe only where it is there. A series without it still triggers nothing itself: its new colour is picked up at the next rebuild, whether that comes from a collection change, the flag being switched off or another series announcing a new colour. Requiring the interface on the series contract would reach into other files and could break existing implementations, which is too much for this purpose.

Subscribing brings the duty to unsubscribe. The obvious route is to use OldItems and NewItems from the event arguments, but a Reset carries no old items, and a collection with range operations probably raises Reset or multi-item events at least some of the time. So I keep my own list of the series being watched. On every collection change I detach from everything in that list, empty it, and attach to what Data holds now. This costs a pass over the series per change, which is the same order of work as the palette rebuild that already happens there. A series that appears twice is attached twice and detached twice, so the counts stay balanced.

The watching has to run regardless of the flag. If I attached only while per-point colouring was off, series added while it was on would be missed after the switch, unless the setter attached them too. It is simpler to keep the subscriptions in step with Data always and to check the flag when a notification arrives, which is how the collection handler already treats it. With the flag on, a recoloured series therefore leaves the palette untouched, and the subclass keeps control of it.

In the setter I react only to a real switch from on to off. Writing false over false must not rebuild, because a subclass might have adjusted the palette by hand, and today such a write does nothing but notify. Switching on does not clear the palette either: the header says subclasses fill it in that mode, and BankAccountsBarChartViewModel, which derives from this class with string and decimal, may well set the flag and fill the palette in whichever order suits it. The rebuild runs before the property notification, so a binding that reacts to the flag already finds the series colours in place. The notification itself is still raised on every write.

For the property handler I compare the name with the series' Color property and also accept a null or empty name, which by .NET convention means that any property may have changed. Other names, such as a renamed title, should cause no palette work. I considered replacing only the affected entry, but that needs an index lookup and goes wrong when a series occurs twice. Rebuilding the whole palette reuses the one operation that is known to produce the right order, and a dashboard chart probably has few series. So the clear-and-add loop moves into a single method shared by all three triggers.

Two risks deserve a mention. The palette is probably bound to a chart on the interface thread, so a series that raises its colour change on a worker thread would now touch the palette from there; whether any series does so still has to be checked. Also, a watched series holds a reference to this view model while it is in Data. If series outlive the chart, clearing Data releases it. Weak events would avoid that, at the price of more machinery than the probable ownership calls for.

Tests should use a small subclass and a fake series that raises property changes. Recolouring the second of two series must give the new colour in second position and leave the count at two. Switching the flag from on to off must replace hand-filled point colours with the series colours, while writing false again must leave a hand-altered palette alone.

Further cases should pin the limits. A series recoloured while the flag is on must not alter the palette, yet its new colour must appear once the flag goes off. After a series is removed, or Data is cleared, its notifications must have no effect and it should have no handler left attached. A notification with an empty name must refresh the palette, and a series without change notification must still be accepted and coloured when it is added.

@@ -1,15 +1,19 @@
 /*
  * Base for dashboard charts. It holds the series shown in Data, the colour Palette, the selected
- * series and the per-point colouring flag. Whenever Data changes while per-point colouring is off,
- * the palette is rebuilt from the series' own colours, so palette entry i belongs to series i.
- * With the flag on, subclasses fill the palette themselves.
+ * series and the per-point colouring flag. While per-point colouring is off, palette entry i
+ * belongs to series i. To keep that true, the palette is rebuilt from the series' own colours
+ * when Data changes, when a series in Data announces a new colour, and when the flag is switched
+ * off. Series that do not implement INotifyPropertyChanged are only read again at the next rebuild.
+ * With the flag on, subclasses fill the palette themselves and it is left alone here.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.LayoutControl;
 using ProfiCash.Common.Collections;
 using ProfiCash.Interfaces.ViewModels.Dashboard.Charts;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ProfiCash.ViewModels.Dashboard.Charts;
@@ -42,6 +46,14 @@
     }
 
     #endregion Data
+
+    #region WatchedSeries
+
+    // The series whose PropertyChanged is currently handled. Kept apart from Data because a Reset
+    // of the collection does not tell which series have left it.
+    private readonly List<INotifyPropertyChanged> watchedSeries = new List<INotifyPropertyChanged>();
+
+    #endregion WatchedSeries
 
     #region Palette
 
@@ -86,7 +98,14 @@
         }
         set
         {
+            bool switchedOff = this.colorForEachPoint && !value;
             this.colorForEachPoint = value;
+            // The point colours are replaced before the notification, so that listeners already
+            // find the series colours. Writing the same value again leaves the palette alone.
+            if (switchedOff)
+            {
+                this.RebuildPalette();
+            }
             this.RaisePropertyChanged(() => this.ColorForEachPoint);
         }
     }
@@ -99,14 +118,57 @@
 
     private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // The flag is checked at event time. The palette is rebuilt from scratch on each change,
-        // so a Clear leaves it empty.
+        // The series are watched whatever the flag says, as it may be switched off later.
+        this.WatchSeries();
+
+        // The flag is checked at event time.
         if (!this.ColorForEachPoint)
         {
-            this.Palette.Colors.Clear();
-            this.Data?.ForEach(x => this.Palette.Colors.Add(x.Color));
+            this.RebuildPalette();
+        }
+    }
+
+    private void Serie_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property of the series may have changed.
+        bool colorMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(IChartDataSerie<Tx, Ty>.Color);
+
+        if (colorMayHaveChanged && !this.ColorForEachPoint)
+        {
+            this.RebuildPalette();
         }
     }
 
     #endregion Callbacks
+
+    #region Methods
+
+    // Rebuilds the palette from scratch in the order of Data, so an empty Data leaves it empty.
+    private void RebuildPalette()
+    {
+        this.Palette.Colors.Clear();
+        this.Data?.ForEach(x => this.Palette.Colors.Add(x.Color));
+    }
+
+    // Detaches from all series watched so far and attaches to those that Data holds now.
+    private void WatchSeries()
+    {
+        foreach (INotifyPropertyChanged serie in this.watchedSeries)
+        {
+            serie.PropertyChanged -= Serie_PropertyChanged;
+        }
+        this.watchedSeries.Clear();
+
+        foreach (IChartDataSerie<Tx, Ty> serie in this.Data)
+        {
+            if (serie is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += Serie_PropertyChanged;
+                this.watchedSeries.Add(notifier);
+            }
+        }
+    }
+
+    #endregion Methods
 }
